A truncated or malformed response frame from the converter crashes the archive reading instead of failing cleanly. Several places read header, length, CRC or record bytes at fixed offsets without first checking that the frame is long enough. A frame shorter than its header, or shorter than the user-data length it declares, then throws an out-of-range exception out of the analysis code. Callers only look for a non-zero or negative result. Every such frame should instead be rejected with a negative result and a readable message in ostatniBlad, the same way CRC and address errors are handled today.

analizaWspolnaRamki trusts the frame's shape before it has checked it. The only length test is the one for an empty list. Right after it, the method reads ramkaOdp[1] to classify the header. Inside each branch it reads the length field starting at index 2, 3 or 6, depending on the addressing kind. Then it reads the header CRC at daneUzytkownikaStart - 1. None of these reads is guarded. On a serial link, a reply that is cut short by a timeout or a dropped byte is an ordinary event. Such a reply reaches the indexer and throws ArgumentOutOfRangeException, because this method has no try/catch.

The same happens later in the method. The data CRC is read at ramkaOdp[daneUzytkownikaStart + daneDlugosc], where daneDlugosc comes straight from the frame. If the declared length is larger than what arrived, that index lies past the end of the list and the method throws. It never returns the "-8 data CRC" code its comment promises. The callers in Archiwa.cs treat this method as returning a code: they test it with != 0 or < 0. An exception skips that handling entirely, and ostatniBlad is left holding only the "AnalizaWspolna():\n" prefix.

Here is a concrete case: a primary 2-byte frame cut to three bytes, 0x68, 0x12, 0x05. The control byte 0x12 gives bajt = 0x10 and a command width of 0x02, so the method sets daneUzytkownikaStart = 5 and reads ramkaOdp[3]. That read throws. A second case: a complete-looking header that declares 0x20 bytes of user data, but only a handful of bytes follow. That frame passes the header CRC and the address checks, then throws on the data CRC index.

The fix belongs in the common analysis. I don't want to wrap the whole method in a catch-all. These are not unexpected failures, and a blanket catch would also hide real bugs elsewhere in it, such as in the decryption. The method already reports each failure with its own code and message, so a short frame should get the same treatment. I'm adding one new return code, -9, meaning the frame is shorter than its header or its declared user data. Every caller checks != 0 or < 0, so -9 is handled everywhere without touching them. The return-code comment at the top of the method has to list it.

To check the header length before reading the length field, I first need to know where the header ends. So I'm restructuring the six addressing branches. Each one now records daneUzytkownikaStart, the position of the length field, and whether that field is one byte or two. After the branches, a single check requires Count >= daneUzytkownikaStart, which is enough for the header CRC byte at daneUzytkownikaStart - 1 to exist. Only then is the length read, once, from the recorded position. In every branch the length field lies below daneUzytkownikaStart, so that check covers it too. The secondary-address comparison reads indices 2 to 5, and the secondary start is 8 or 9, so it is covered as well. The little-endian example in the old comment, 0x10 and 0x01 giving 272, still holds, so I'm moving that comment to the shared read.

The control byte comes before all of this, so it needs its own guard. A one-byte frame fails Count < 2 with -9, while an empty frame keeps its -1 and the brakOdpowiedzi text. The unknown-header branch keeps -1 and its message unchanged.

The second guard sits just before the data CRC. The frame must contain daneUzytkownikaStart + daneDlugosc + 2 bytes: the user data, then the CRC byte, then the end mark. The decryption block already assumes that end mark exists, since it cuts the last two bytes as the trailer. I'm also requiring daneDlugosc >= 2. Below that, the command and status bytes at daneUzytkownikaStart and daneUzytkownikaStart + 1 would not be user data at all. The decryption key and the status parsing would then read the CRC or the end mark. With both conditions met, the decryption slice r has at least daneDlugosc - 2 bytes. Writing it back at daneUzytkownikaStart stays inside the list.

The check ordering is deliberate. A header that is present but corrupt should still be reported as a header CRC error, not as a short frame. That's why the full-length check comes after the header CRC and address checks, not before them. With the new lines, the three-byte example returns -9 at the header-length check. The long-declaration example passes the header CRC and address checks as before, then returns -9 instead of throwing.

Two of the follow-up parsers have the same weakness. analizaMetrologiiObiegu reads ramkaOdp[indeks + 1] and ramkaOdp[indeks + 2], which are daneUzytkownikaStart + 3 and + 4, with no protection at all. The maximum-count and capacity parsers already catch and return -1 with ex.Message. I'm giving this one the same try/catch, returning -1, which the callers' != 0 and < 0 tests already handle. As a side effect, an exception from obliczJednostkiMnozniki is now also turned into -1 with its message. That is consistent with the sibling parsers.

In analizArchCykl, the version-0 path reads the stored CRC-16 at indeks and indeks + 1. That read is outside sekcjaPoczatkowa's try block, so a record that ends exactly at the frame boundary throws there. Wrapping it would work. A bounds check is more precise, because the record CRC belongs to the user data. If indeks + 2 > daneUzytkownikaStart + daneDlugosc, the CRC is not in the user data. In that case the method sets ostatniBlad and returns -3, a code it doesn't use yet. This also stops it from silently comparing against the frame CRC and end mark when a record is too short. daneObiegu0 and daneObiegu1 probably need the same scrutiny, but that still has to be checked where they live.

A well-formed frame goes through exactly the same reads in the same order and gets the same result. The checks only change outcomes for frames whose bytes would have been out of range, or whose record CRC would have come from outside the user data. Error texts for the existing codes stay as they are.

Tests should cover these cases:
- An empty frame gives -1.
- A one-byte frame gives -9.
- The three-byte primary frame gives -9.
- A complete header with a corrupted header CRC still gives -3.
- A valid header declaring more data than arrived gives -9, as does one declaring a length of 0 or 1.
- A valid frame still gives 0 with the same kodBleduWartosc.
- analizaMetrologiiObiegu on a frame ending at daneUzytkownikaStart + 3 returns -1 rather than throwing.
- analizArchCykl on a version-0 record whose CRC would fall past the user data returns -3.

@@ -22,48 +22,70 @@
         /// <returns></returns>
         private int analizaWspolnaRamki(List<byte> ramkaOdp) {
             // Return codes: -1 empty or unknown header, -3 header CRC, -4 addressing mismatch,
-            // -5/-6/-7 address mismatch, -8 data CRC, -2 wrong command byte. A result of 0 does
-            // not mean the device reported success, because the status code only lands in
-            // kodBleduWartosc.
+            // -5/-6/-7 address mismatch, -8 data CRC, -9 frame shorter than its header or its
+            // declared user data, -2 wrong command byte. A result of 0 does not mean the device
+            // reported success, because the status code only lands in kodBleduWartosc.
             ostatniBlad = "AnalizaWspolna():\n";
             if (ramkaOdp.Count == 0) {
                 ostatniBlad += jezyki.brakOdpowiedzi;
                 return -1;
             }
+            // The control byte itself has to be present before the header kind can be decided.
+            if (ramkaOdp.Count < 2) {
+                ostatniBlad += "Niepełna ramka odpowiedzi";
+                return -9;
+            }
             // Bits 4-5 of the control byte give the addressing kind (0x00 broadcast, 0x10 primary,
             // 0x20 or 0x30 secondary). Bits 1-3 give the command width, and only 2 and 4 are
             // accepted. Together they fix where the length field sits and where user data starts.
+            int dlugoscPozycja;
+            bool dlugoscDwubajtowa;
             bajt = (Byte)(ramkaOdp[1] & 0x30);
             if (bajt == 0x10 && (ramkaOdp[1] & 0x0E) == 0x02) {//adresowanie pierwotne i 2-bajtowy rozkaz
                 daneUzytkownikaStart = 5;
-                daneDlugosc = ramkaOdp[3];
+                dlugoscPozycja = 3;
+                dlugoscDwubajtowa = false;
             }
             else if (bajt == 0x10 && (ramkaOdp[1] & 0x0E) == 0x04) {//adresowanie pierwotne i 4-bajtowy rozkaz
                 daneUzytkownikaStart = 6;
-                // The 16-bit length is little-endian. For example, bytes 3 = 0x10 and 4 = 0x01
-                // give 0x0110 = 272.
-                daneDlugosc = (ramkaOdp[3] + (ramkaOdp[4] << 8));
+                dlugoscPozycja = 3;
+                dlugoscDwubajtowa = true;
             }
             else if (bajt == 0x00 && (ramkaOdp[1] & 0x0E) == 0x02) {//adresowanie rozgłoszeniowe i 2-bajtowy rozkaz
                 daneUzytkownikaStart = 4;
-                daneDlugosc = ramkaOdp[2];
+                dlugoscPozycja = 2;
+                dlugoscDwubajtowa = false;
             }
             else if (bajt == 0x00 && (ramkaOdp[1] & 0x0E) == 0x04) {//adresowanie rozgłoszeniowe i 4-bajtowy rozkaz
                 daneUzytkownikaStart = 5;
-                daneDlugosc = ramkaOdp[2] + (ramkaOdp[3] << 8);
+                dlugoscPozycja = 2;
+                dlugoscDwubajtowa = true;
             }
             else if (bajt > 0x10 && (ramkaOdp[1] & 0x0E) == 0x02) {//adresowanie wtórne i rozkaz 2-bajtowy
                 daneUzytkownikaStart = 8;
-                daneDlugosc = ramkaOdp[6];
+                dlugoscPozycja = 6;
+                dlugoscDwubajtowa = false;
             }
             else if (bajt > 0x10 && (ramkaOdp[1] & 0x0E) == 0x04) {//adresowanie wtórne i rozkaz 4-bajtowy
                 daneUzytkownikaStart = 9;
-                daneDlugosc = ramkaOdp[6] + (ramkaOdp[7] << 8);
+                dlugoscPozycja = 6;
+                dlugoscDwubajtowa = true;
             }
             else {
                 ostatniBlad += "Niepoprawne dane w polu informacyjnym w ramce odpowiedzi";
                 return -1;
             }
+            // The whole header, up to its CRC byte at daneUzytkownikaStart - 1, has to be in the
+            // frame before the length field and the header CRC are read.
+            if (ramkaOdp.Count < daneUzytkownikaStart) {
+                ostatniBlad += "Niepełna ramka odpowiedzi";
+                return -9;
+            }
+            // The 16-bit length is little-endian. For example, in a primary 4-byte frame bytes
+            // 3 = 0x10 and 4 = 0x01 give 0x0110 = 272.
+            daneDlugosc = ramkaOdp[dlugoscPozycja];
+            if (dlugoscDwubajtowa)
+                daneDlugosc += ramkaOdp[dlugoscPozycja + 1] << 8;
             // The header CRC byte sits just before the user data. It is computed from byte 1 with
             // length daneUzytkownikaStart - 2; for a primary 2-byte frame (start 5) that is bytes
             // 1-3, checked against byte 4.
@@ -104,6 +126,12 @@
                         return -6;
                     }
                     break;
+            }
+            // The user data must hold at least the command and status bytes, and the frame must
+            // still carry the data CRC and the end mark after the declared user data.
+            if (daneDlugosc < 2 || ramkaOdp.Count < daneUzytkownikaStart + daneDlugosc + 2) {
+                ostatniBlad += "Niepełna ramka odpowiedzi";
+                return -9;
             }
             // The data CRC follows the last user-data byte and is checked before any decryption,
             // so it is computed over the bytes exactly as received.
@@ -298,9 +326,15 @@
         /// <returns></returns>
         private int analizaMetrologiiObiegu(List<byte> ramkaOdp) {
             indeks = daneUzytkownikaStart + 2;
-            // The first argument is the byte at daneUzytkownikaStart + 3. The second is bits 3-4
-            // of the next byte, giving 0-3; for example, 0x18 gives 3.
-            jednostkiMnozniki.obliczJednostkiMnozniki(ramkaOdp[indeks + 1], (byte)((ramkaOdp[indeks + 2] & 0x18) >> 3));
+            try {
+                // The first argument is the byte at daneUzytkownikaStart + 3. The second is bits 3-4
+                // of the next byte, giving 0-3; for example, 0x18 gives 3.
+                jednostkiMnozniki.obliczJednostkiMnozniki(ramkaOdp[indeks + 1], (byte)((ramkaOdp[indeks + 2] & 0x18) >> 3));
+            }
+            catch (Exception ex) {
+                ostatniBlad = ex.Message;
+                return -1;
+            }
             return 0;
         }
 
@@ -320,7 +354,11 @@
             if (nrWersjiRozkazu == 0) {
                 // Only version-0 records carry a CRC-16. It covers every byte from
                 // daneUzytkownikaStart + 2 up to the current indeks, and the stored value that
-                // follows is low byte first.
+                // follows is low byte first. Both stored bytes must still lie inside the user data.
+                if (indeks + 2 > daneUzytkownikaStart + daneDlugosc) {
+                    ostatniBlad = "Brak CRC-16 rekordu w danych użytkownika";
+                    return -3;
+                }
                 j = CRC.crc16(ramkaOdp, daneUzytkownikaStart + 2, (indeks - (daneUzytkownikaStart + 2)));
                 if (j != ((ramkaOdp[indeks + 1] << 8) + ramkaOdp[indeks])) {
                     ostatniBlad = "Błąd CRC-16 rekordu";
